The rule that keeps fog colours from going darker than dark grey is written out in full in two places, once when the fog texture is set up and once when a room is painted. If the floor is tuned in only one of them, the initial fog and repainted rooms will drift apart. The rule should be stated once, with every painted colour staying exactly as it is today.

InitializeTexture rebuilds InvisibleAreaColor by clamping r, g, b and a to between 0.2 and 1, and FillRoom does the same four clamps to its color parameter before it paints. The two blocks differ only in the variable they read. Nothing ties them together, so the 0.2 floor is a single decision held in eight separate literals. Someone who wants a slightly lighter fog has to find both blocks and change four numbers in each, and missing one still compiles and runs.

The cause is simply that the clamp has no name of its own. I want one small private helper that takes a colour and returns the limited colour, with the floor held in a local constant. It can be static, since it depends only on its argument. Each of the two methods then keeps a single assignment: InitializeTexture still stores the result back into InvisibleAreaColor, and FillRoom still overwrites its own parameter. I put the helper directly above FillRoom, whose summary already describes the floor.

The tempting alternative is to drop one of the two clamps instead of sharing them. Removing the one in InitializeTexture would leave the field holding raw black, which contradicts the comment above it saying the default black becomes (0.2, 0.2, 0.2, 1). Removing the one in FillRoom would mean trusting whatever colour is passed in, while its summary promises that each channel is raised to at least 0.2. Both clamps have a reason to exist, so I keep both and share only the arithmetic. Moving the limits into a serialized setting would be a new feature, and nothing here calls for it.

Some values confirm that results hold. Black, (0, 0, 0, 1), gives (0.2, 0.2, 0.2, 1) under the present lines and under the helper. White stays (1, 1, 1, 1) both ways, as FillRoom's summary says. A less tidy input such as (0.1, 0.6, 1.4, 0) gives (0.2, 0.6, 1, 0.2) in both cases, because the upper bound of 1 and the treatment of alpha carry over too. Alpha is the easy one to lose in a rewrite like this, so the helper's summary mentions it. Clamping twice is also harmless: a colour already limited in InitializeTexture passes through FillRoom unchanged, now as before.

No public member changes, so Battleground's calls to Initialize, OverrideRoomVisibility and RestRoomFogOfWar compile and behave as they do now. The existing comments around both blocks remain true and need no rewording. A test should pin the outcome, not the helper: with a black fog colour, a room painted dark should read back as roughly 0.2 in each colour channel, within the rounding of the texture format, and a room painted white should read back as full white. Comparing a freshly initialised map with a room darkened later would also catch the two paths ever separating again.

@@ -546,12 +546,7 @@
         fogOfWar.filterMode = FilterMode.Point;
 
         // Each channel is clamped to [0.2, 1], so the default black becomes (0.2, 0.2, 0.2, 1).
-        InvisibleAreaColor = new Color(
-            Mathf.Clamp(InvisibleAreaColor.r, 0.2f, 1f),
-            Mathf.Clamp(InvisibleAreaColor.g, 0.2f, 1f),
-            Mathf.Clamp(InvisibleAreaColor.b, 0.2f, 1f),
-            Mathf.Clamp(InvisibleAreaColor.a, 0.2f, 1f)
-            );
+        InvisibleAreaColor = ClampFogColor(InvisibleAreaColor);
         
         for (int i = 0; i < width; ++i)
         {
@@ -592,6 +587,22 @@
     }
 
     /// <summary>
+    /// Limits every channel, alpha included, to [0.2, 1], so black comes out as dark grey and white
+    /// stays white. Shared by InitializeTexture and FillRoom so both use the same floor.
+    /// </summary>
+    private static Color ClampFogColor(Color color)
+    {
+        const float minChannel = 0.2f;
+
+        return new Color(
+            Mathf.Clamp(color.r, minChannel, 1f),
+            Mathf.Clamp(color.g, minChannel, 1f),
+            Mathf.Clamp(color.b, minChannel, 1f),
+            Mathf.Clamp(color.a, minChannel, 1f)
+            );
+    }
+
+    /// <summary>
     /// Paints only cells carrying roomId, with each channel raised to at least 0.2, so white stays
     /// white. It does not call Apply, so callers must upload the texture themselves.
     /// </summary>
@@ -599,12 +610,7 @@
     {
         var grid = battleground.Grid;
         var cellRoomIds = battleground.Grid.CellRoomIds;
-        color = new Color(
-            Mathf.Clamp(color.r, 0.2f, 1f),
-            Mathf.Clamp(color.g, 0.2f, 1f),
-            Mathf.Clamp(color.b, 0.2f, 1f),
-            Mathf.Clamp(color.a, 0.2f, 1f)
-            );
+        color = ClampFogColor(color);
 
         for (int x = bounds.X1; x <= bounds.X2; ++x)
         {
